When the evidence form refreshes its evidence types and file selection, the evidence file list throws away every type and description the user has already entered, even for files that are still selected and types that are still offered. Refreshing the type list on its own has the opposite fault: a file keeps a type that is no longer offered, and the user has no checkbox left to take it off. After a refresh, files that remain selected should keep their still-offered types, their descriptions, their "viewable by others" choice and their selection. Types that are no longer offered should disappear.

The control keeps a private list of EvidenceFile objects in step with listBox_Files. Each file carries its assigned types in EvidenceDescrDocTypes, one EvidenceDescription per type holding the code and the user's description. It also carries an IsDocumentPublic flag. Two public entry points rebuild the state. ReloadEvidenceTypeList clears checkedListBox_DocTypes, adds the new types and calls showSelectedFile. ReloadFileList clears both the file list and the list box, creates a fresh EvidenceFile for every name in the "|"-separated selection through EvidenceFile.CreateEvidenceFile, keeps the ones whose IsFileAvailable is true, and finally calls SetSelectedFile(0).

The evidence form uses these in one refresh path. When the control is already Initialized, the form calls ReloadEvidenceTypeList with its current type list and then ReloadFileList with its current selection. Because ReloadFileList builds every EvidenceFile from scratch, the result of that refresh is that every file loses all of its types and typed descriptions, and its "viewable by others" choice falls back to whatever the factory gives it. This happens even when the selection and the type list are unchanged. The doc comment admits it ("every file starts again without types"), but from the user's side, a refresh of the form silently wipes work they did not ask to lose. On top of that, the selection jumps back to the first file.

ReloadEvidenceTypeList called on its own has the opposite weakness. It replaces the items of checkedListBox_DocTypes and never looks at the files. If a file had a type that the new list does not contain, the file keeps the EvidenceDescription. showSelectedFile only ticks items that exist, so nothing represents that type on the right-hand side. As far as I can tell, the only way a user removes a type is by unchecking its item, so the stale type stays attached to the file for good and would be handed back through GetEvidenceFiles.

Both faults come from the same cause: a reload rebuilds one half of the state and either discards or ignores the other half. So the fix is one rule applied in both places. A file's assignments survive a reload only for types that are currently offered, and only for files that are still selected.

For ReloadEvidenceTypeList, once the new items are in place, I walk every listed file and drop each EvidenceDescription whose Id is not among the offered types. Then I invalidate listBox_Files so the owner-drawn text is repainted, and then call showSelectedFile as before. I collect the stale entries with ToList before removing them, so I never change EvidenceDescrDocTypes while enumerating it. I remove them by reference rather than by building a new EvidenceDescription from the id, so the removal does not depend on how the type compares instances. The membership test becomes a small helper, isTypeOffered, that looks through checkedListBox_DocTypes.Items by Id. It compares the same way showSelectedFile already does.

For ReloadFileList, I keep creating every file through CreateEvidenceFile rather than reusing the old objects. Initialize may have replaced validFileTypes just before the call, so a file's IsValid and size checks must be recomputed. Reusing the old EvidenceFile would keep a stale validity. Instead, I take a copy of the old list and remember the selected file before clearing. For each new, available file, I look for an earlier entry with the same FileName and copy its state onto the new object. The copy covers IsDocumentPublic and every EvidenceDescription whose type is still offered, skipping ids the new file already has. The EvidenceDescription instances themselves move across, so the user's text in UserDescription is kept exactly.

An invalid file gets nothing copied. The control's rule is that invalid files get no types, and a file can become invalid on a reload when the accepted file types change. Copying its old types would produce a file the user cannot edit, because showSelectedFile disables the type list for it, yet it would still carry types.

File names are compared with StringComparison.OrdinalIgnoreCase, since these are file names in a spool folder on Windows, where case does not distinguish files. Matching removes the earlier entry from the copied list. If the selection names the same file twice, as the current split allows, each occurrence is paired with at most one earlier entry, in order. A third occurrence simply starts fresh, as every file does today.

Selection is preserved the same way. While building the list, if the earlier entry I matched is the one that was selected, I note the new index. At the end, SetSelectedFile receives that index instead of 0. When the selected file is gone or nothing was selected, the index stays 0 and behaviour matches today. I capture the selected file with selectedFile() before clearing. Clearing listBox_Files raises SelectedIndexChanged, and after that the selection is gone. The showSelectedFile triggered by the clear only writes the checkbox state with no file selected, so the CheckedChanged handler finds no file and changes nothing.

Take an example. Files a.pdf and b.pdf are listed. a.pdf has type OT with description "letter" and is not viewable by others, and b.pdf is selected. The form refreshes with the same types and the same "a.pdf|b.pdf". Under the present lines, both files end up with no types, a.pdf's description is gone, and a.pdf is selected. Under the new lines, a.pdf still has OT with "letter" and keeps its viewable choice, and b.pdf stays selected.

A second example: a.pdf has types with ids 3 and 7, and the type list is reloaded without id 7. Today a.pdf keeps both entries, and only id 3 has an item to uncheck. With the change, the entry for 7 is removed immediately. If ReloadFileList follows, only 3 is carried over.

Callers notice two things. ArbEvidenceFileForm's refresh path now keeps assignments instead of resetting them, and it keeps the previous selection instead of the first file. Both are what the task asks for. GetFileCount, AllFilesInvalid, GetEvidenceFiles and the order of files are unchanged, because the order still follows the selection string. Files missing from the spool folder are still left out. A form that explicitly calls SetSelectedFile(0) after a reload still gets the first file. I rewrite the ReloadFileList doc comment, which would otherwise be false, and give Initialize and ReloadEvidenceTypeList short summaries stating the rule.

A test should pin down four things. First, a reload with an identical selection and type list keeps types, descriptions and IsDocumentPublic on the same file names. Second, a type missing from a reloaded type list disappears from every file. Third, a file that turns invalid on reload comes back with no types. Fourth, the previously selected file stays selected, while a removed selection falls back to index 0.

@@ -77,6 +77,10 @@
             validFileTypes = new List<AFFileType>();
         }
 
+        /// <summary>
+        /// Sets the accepted file types, the offered evidence types and the selected files. Calling it
+        /// again keeps what was given to files that are still selected (see ReloadFileList).
+        /// </summary>
         public void Initialize(List<AFFileType> validTypes, List<EvidenceType> types, string selectedFiles)
         {
             log.Trace("EvidenceFileControl Initialize...");
@@ -86,6 +90,10 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Replaces the offered evidence types. Types that are no longer offered are taken off every
+        /// file, since there would be no box left to uncheck them; the others keep their descriptions.
+        /// </summary>
         public void ReloadEvidenceTypeList(List<EvidenceType> types)
         {
             checkedListBox_DocTypes.Items.Clear();
@@ -93,15 +101,41 @@
             {
                 checkedListBox_DocTypes.Items.Add(et);
             }
+            foreach (EvidenceFile ef in evidenceFiles)
+            {
+                removeUnofferedTypes(ef);
+            }
+            listBox_Files.Invalidate();
             showSelectedFile();
         }
 
-        /// <summary>
-        /// Re-reads the "|"-separated selection; every file starts again without types. Files not
-        /// found in the spool folder are left out, as in TrsPredefEvidenceFileForm.
+        private void removeUnofferedTypes(EvidenceFile ef)
+        {
+            List<EvidenceDescription> stale = ef.EvidenceDescrDocTypes.Where(o => !isTypeOffered(o.Id)).ToList();
+            foreach (EvidenceDescription ed in stale)
+            {
+                log.Debug("Removing evidence type " + ed.DocumentType + " from " + ef.FileName + ", it is no longer offered");
+                ef.EvidenceDescrDocTypes.Remove(ed);
+            }
+        }
+
+        private bool isTypeOffered(long id)
+        {
+            return checkedListBox_DocTypes.Items.Cast<EvidenceType>().Any(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// Re-reads the "|"-separated selection. A file that was already listed keeps its types,
+        /// descriptions and "viewable by others" choice, except for types that are no longer offered;
+        /// invalid files get no types and newly selected files start without types. Files not found
+        /// in the spool folder are left out, as in TrsPredefEvidenceFileForm. The file that was
+        /// selected stays selected while it is still listed, otherwise the first file is selected.
         /// </summary>
         public void ReloadFileList(string selectedFiles)
         {
+            List<EvidenceFile> previousFiles = evidenceFiles.ToList();
+            EvidenceFile previousSelection = selectedFile();
+            int selectIndex = 0;
             evidenceFiles.Clear();
             listBox_Files.Items.Clear();
             string[] names = (selectedFiles ?? string.Empty).Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
@@ -110,11 +144,54 @@
                 EvidenceFile ef = EvidenceFile.CreateEvidenceFile(SpoolFolderPath, name, Cocode, Guid, validFileTypes);
                 if (ef.IsFileAvailable)
                 {
+                    EvidenceFile previous = takePreviousFile(previousFiles, ef.FileName);
+                    if (previous != null)
+                    {
+                        carryOverAssignments(previous, ef);
+                        if (previous == previousSelection)
+                        {
+                            selectIndex = evidenceFiles.Count;
+                        }
+                    }
                     evidenceFiles.Add(ef);
                     listBox_Files.Items.Add(ef);
                 }
             }
-            SetSelectedFile(0);
+            SetSelectedFile(selectIndex);
+        }
+
+        /// <summary>
+        /// Finds and takes out the earlier entry for the same file name, so that a name selected
+        /// twice is matched with one earlier entry each time.
+        /// </summary>
+        private static EvidenceFile takePreviousFile(List<EvidenceFile> previousFiles, string fileName)
+        {
+            EvidenceFile previous = previousFiles.FirstOrDefault(o => string.Equals(o.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+            if (previous != null)
+            {
+                previousFiles.Remove(previous);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Gives a re-created file the types, descriptions and "viewable by others" choice of its
+        /// earlier entry. Only types still offered are kept, and an invalid file gets none.
+        /// </summary>
+        private void carryOverAssignments(EvidenceFile previous, EvidenceFile ef)
+        {
+            if (!ef.IsValid)
+            {
+                return;
+            }
+            ef.IsDocumentPublic = previous.IsDocumentPublic;
+            foreach (EvidenceDescription ed in previous.EvidenceDescrDocTypes)
+            {
+                if (isTypeOffered(ed.Id) && !ef.EvidenceDescrDocTypes.Any(o => o.Id == ed.Id))
+                {
+                    ef.EvidenceDescrDocTypes.Add(ed);
+                }
+            }
         }
 
         public int GetFileCount()
